The isogram preferences accept any number for the timeout and the simplification factor, although the factor is documented as lying between 0.0 and 1.0. A negative timeout, or one too large to convert to milliseconds in a 32-bit integer, is also stored silently, so the mistake only surfaces later as a nonsensical request. Setting either property to an unusable value, including NaN for the factor, should fail at once with an ArgumentOutOfRangeException that states the allowed range, and leave the earlier value in place. Zero stays a valid timeout, both ends of each range stay valid, and the defaults do not change.

The two numeric options on this class, TimeOut and SimplificationFactor, both have setters that assign whatever they receive. For the factor this contradicts the property's own description, which says that valid values lie between 0.0 and 1.0, with 0.0 meaning no simplification and 1.0 meaning the maximum. The rule is written down, yet nothing applies it. For the timeout the description gives the unit, seconds, and the default of 600, but says nothing about limits, although there are limits in practice.

The upper limit comes from how the value is consumed. I know that the XML request writer computes the timeout in milliseconds as an int, by multiplying TimeOut by 1000. Any timeout above int.MaxValue / 1000, which is 2147483 seconds, no longer fits in that product. C# arithmetic on non-constant ints is unchecked unless the build says otherwise, so the result most likely wraps around silently instead of failing.

A concrete case shows the effect. With TimeOut set to 3000000, the present setter stores 3000000, and the multiplication then yields 3000000000, which wraps to -1294967296. A caller who asks for a very generous timeout ends up sending a negative one. A plain negative input such as -5 is no better: it is stored as it stands and becomes -5000 milliseconds. With the new setter both assignments throw an ArgumentOutOfRangeException, and the message says that TimeOut must be between 0 and 2147483 seconds.

The factor has a similar trap. Somebody who thinks in percentages may write 5 where 0.05 is meant. Today 5 is stored, and the request writers pass the factor on, so the first component able to object is whatever receives the request, far from the line that made the mistake. Afterwards the assignment itself throws and names the range, while 0.05 is stored exactly as before.

I want the check in the setters and not in the writers. More than one writer reads these preferences, so a check there has to be repeated for each, and a route that forgets it stays broken. Widening the millisecond arithmetic to long in the one writer that multiplies would cure the wrap, but not the negative timeout or the factor. The preferences object is the one place every request shares, and it is also where the range of the factor is already documented.

Clamping is the other obvious choice, and I decide against it. Turning 5 into 1.0 would give the caller maximum simplification when they probably wanted very little, and turning -5 into 0 would hide a mistake in their own arithmetic. An out-of-range value here is a programming error or bad input, and an exception at the assignment makes the cause easy to find. ArgumentOutOfRangeException is the standard type for this, and the constructor I use also carries the rejected value. It needs the System namespace, which I import.

Zero is a judgement call for the timeout. A timeout of no seconds sounds odd, but the description does not forbid it, and a receiving service may give it a meaning of its own. It also converts to milliseconds without trouble. So I set MIN_TIMEOUT to 0 and refuse only values below it. That keeps the change limited to inputs that cannot be right, and avoids taking away something a caller may legitimately depend on.

NaN deserves care, because every ordered comparison with it is false. A test written as "less than the minimum or greater than the maximum" would let NaN through. I therefore phrase the factor check positively and negate it: the value must be at least the minimum and at most the maximum, otherwise it is refused. NaN fails the positive form and is rejected, and so are both infinities. The bounds themselves pass, so 0.0 and 1.0 remain usable, as the description promises.

I put each check in a small private static method, CheckTimeOut and CheckSimplificationFactor, that returns the value when it is acceptable. This lets the accessors stay on one line each, like the ones they replace. It also fixes the order of events: the method runs before the assignment to the field, so when it throws, the field still holds what it held before. A caller who catches the exception can go on using the same object with its earlier setting.

The limits become named constants beside the existing defaults, with the timeout maximum written as int.MaxValue / 1000 so that its origin is plain to the reader. The defaults of 600 and 0.05 lie well inside the new ranges and do not move. The comments have to follow as well: both property descriptions gain the exception they can raise, the TimeOut text gains its range, and the class summary mentions that numeric options refuse values outside their range.

There is a compatibility cost that I accept knowingly. Another client takes TimeOut as text in seconds, without the multiplication, so a caller on that path who passes int.MaxValue to mean "practically forever" is probably served today and would now get an exception. The preferences cannot know which client will read them, and 2147483 seconds is already more than 24 days, so one common limit seems right to me. It is still worth checking whether any calling code, or anything that fills these preferences from stored input, uses such a sentinel.

Tests should pin the edges instead of the middle. For TimeOut, 0 and 2147483 are accepted and read back unchanged, while -1 and 2147484 throw. For SimplificationFactor, 0.0, 0.05 and 1.0 are accepted, while -0.01, 1.01, double.NaN and double.PositiveInfinity throw. One more test should set a valid value, attempt an invalid one, and confirm that the valid one is still there. Finally, a fresh instance should still report 600 and 0.05, and should do so again after Reset.

@@ -1,3 +1,4 @@
+using System;
 using TeltaTro.Data;
 using TeltaTro.Geometry;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Holds the output and generation options shared by isogram requests. The defaults here must
     /// stay in line with Reset.
+    /// The numeric options TimeOut and SimplificationFactor refuse a value outside their range
+    /// when it is set, and keep the value they had before.
     /// </summary>
     public class IsogramPreferences
     {
@@ -14,6 +17,24 @@
         /// </summary>
         static int DEFAULT_TIMEOUT = 600;
         static double DEFAULT_SIMPLIFICATION_FACTOR = 0.05;
+
+        /// <summary>
+        /// The lowest accepted timeout in seconds. Zero is accepted; only negative values are
+        /// refused.
+        /// </summary>
+        const int MIN_TIMEOUT = 0;
+
+        /// <summary>
+        /// The highest accepted timeout in seconds. The timeout is converted to milliseconds in
+        /// an int when a request is written, and a larger value would overflow there.
+        /// </summary>
+        const int MAX_TIMEOUT = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The bounds of the simplification factor: no simplification and maximum simplification.
+        /// </summary>
+        const double MIN_SIMPLIFICATION_FACTOR = 0.0;
+        const double MAX_SIMPLIFICATION_FACTOR = 1.0;
 
         /// <summary>
         /// This field has no initializer, so it defaults to false, which matches what Reset sets.
@@ -81,12 +102,17 @@
         /// to control the number of iterations of the iterative matrix routing process used
         /// to compute the Isogram(s).
         /// TimeOut has no effect on BandingStyle.Default.
+        /// Valid values lie between 0 and 2147483 seconds, the longest time that
+        /// can be expressed in milliseconds as an int.
         /// Defaults to 600 seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 2147483.
+        /// </exception>
         public int TimeOut
         {
             get { return _timeOut; }
-            set { _timeOut = value; }
+            set { _timeOut = CheckTimeOut(value); }
         }
 
         /// <summary>
@@ -102,10 +128,13 @@
         /// indicating no simplification, and 1.0 indicating maximum
         /// simplification.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.0, greater than 1.0, or not a number.
+        /// </exception>
         public double SimplificationFactor
         {
             get { return _simplificationFactor; }
-            set { _simplificationFactor = value; }
+            set { _simplificationFactor = CheckSimplificationFactor(value); }
         }
 
         /// <summary>
@@ -166,6 +195,34 @@
             _maxOffRoadDistance = new Distance(int.MaxValue, DistanceUnit.Mile);
         }
 
+        /// <summary>
+        /// Returns the given timeout if it lies within the accepted range, and throws otherwise.
+        /// </summary>
+        static int CheckTimeOut(int timeOut)
+        {
+            if (timeOut < MIN_TIMEOUT || timeOut > MAX_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException("value", timeOut,
+                    "TimeOut must be between " + MIN_TIMEOUT + " and " + MAX_TIMEOUT + " seconds.");
+            }
+            return timeOut;
+        }
+
+        /// <summary>
+        /// Returns the given factor if it lies within the accepted range, and throws otherwise.
+        /// </summary>
+        static double CheckSimplificationFactor(double factor)
+        {
+            // Every comparison with NaN is false, so the range test is negated to refuse NaN too.
+            if (!(factor >= MIN_SIMPLIFICATION_FACTOR && factor <= MAX_SIMPLIFICATION_FACTOR))
+            {
+                throw new ArgumentOutOfRangeException("value", factor,
+                    "SimplificationFactor must be between " + MIN_SIMPLIFICATION_FACTOR +
+                    " and " + MAX_SIMPLIFICATION_FACTOR + ".");
+            }
+            return factor;
+        }
+
         public override string ToString()
         {
             return "";
